The parameter page keeps its captions in two separate lists: one pairs each language key with a text property when the page loads, the other pairs each property with its button or label. A caption added to only one of them compiles cleanly, yet shows up blank or stuck on its placeholder. Please restructure the page so that each caption's key, property and control are stated once, together, and both the page's own load and SetUIText follow that single list. SetUIText must stay callable as it is today, and every caption must show the same text as now.

The page fills its captions in two hops. On load, InitializeLanguage asks the language manager for seventeen texts and stores each in a property of a fresh LanguageBMU_parameter. It then hands that object to SetUIText, which copies the seventeen properties onto two buttons and fifteen labels. The property is only a stopover on this path, but it forces the page to carry two lists of the same captions, and the comment above the first list admits that a new caption needs an entry in both.

Nothing enforces that pairing. Suppose someone adds a property and its assignment in SetUIText but forgets the key. The object built on load leaves the property null, so the label comes up with an empty caption when the page is first shown, and looks right only after a caller passes a complete object. Suppose instead the key is added and the assignment is forgotten: the text is fetched and dropped, and the control keeps its designer placeholder for good. The compiler accepts both mistakes.

So I want one list where each line holds all three facts about a caption: the key, the property and the control. The two paths differ only in where the text comes from. Load has a key and a language manager; SetUIText has an object and needs a property of it. If the list is written once and the source of the text is passed in as a function, neither path needs a list of its own.

Concretely, I plan a private method, ShowCaptions, with one assignment per control. It takes a delegate that receives the key and a small reader for the matching property, and returns the text. Load supplies a delegate that looks up the key and ignores the reader. SetUIText supplies one that applies the reader to its argument and ignores the key. The unused parameter in each lambda is a slight oddity, but it is what lets both sources share a line, and I will say so in the method's summary.

I considered a table of rows held in a field, each with a key, a control and a reader, walked by two loops. It works, but it needs a small row type and has to be built after the controls exist, which adds an ordering rule to the constructor. It would also assign Text through the common Control type rather than on each control directly. Plain assignments avoid all of that and still read like the code that is there now.

Reflection is the other tempting route, because the keys and property names coincide: load could loop over the properties of LanguageBMU_parameter and use each name as a key. I would rather not. It would make the model's property names an implicit contract with the language data, and any property added there for another purpose would trigger a lookup. It would also do nothing to tie a property to its control.

Take READ as an example and say the current language gives "读取" for it. Today load stores "读取" in the READ property, then SetUIText writes it to button_READ. With the shared list, the line for button_READ calls the delegate with "READ" and gets "读取" straight from the language manager. The button shows the same text; only the stopover disappears.

Now take a caller that passes an object with FanStartTemp1 set to "Fan start 1" and ColorHint left null. Today label_FanStartTemp1 shows "Fan start 1" and label_ColorHint goes empty, since a null Text reads back as empty. Under the new lines the readers return the same two values, so the labels end up the same. I keep that behaviour on purpose: falling back to some other text would be a visible change nobody is asking for. The comment on it needs rewording, because the line will serve both paths and the null may be any text handed back, not just a property.

A null argument to SetUIText keeps failing as it does now. The first line still concerns READ, so the reader dereferences the null object there, before any control has been touched. One ordering detail does shift on load. At present all seventeen lookups finish before the first control is written, whereas afterwards lookups and writes alternate. If a lookup threw halfway, the earlier captions would already be updated. Each lookup is probably a plain read that does not depend on the controls, so I accept that rather than buffer the texts.

SetUIText keeps its name, parameter and visibility, so existing calls compile unchanged. FormMain holds the page in a static field created with the parameterless constructor, so construction should not start asking for the language manager; the lookup stays in the load path. The file's opening comment describes load going through a LanguageBMU_parameter and SetUIText, which stops being true, so it has to change too. The remark about needing a key here and a line there gives way to one saying that a single line is enough.

A test can pin this down from both sides. Passing an object with a distinct text in each property and checking all seventeen controls would catch a reader paired with the wrong control. Loading the page and comparing every control with the language manager's text for its key would catch a wrong key. The mistake most worth guarding against is a swap between near twins such as FanStartTemp1 and FanStartTemp2, or BalanceOnVolt and BalanceONVoltDiff, where the wrong caption would still look plausible on screen.

@@ -1,7 +1,7 @@
 /*
  * Gives the parameter page its captions in the current language. Form_BMU_parameter_Load reads one
- * text per key into a LanguageBMU_parameter, and SetUIText copies each of its properties onto the
- * matching control. SetUIText is public, so the same property-to-control mapping serves both the
+ * text per key, and SetUIText takes the texts from the properties of a LanguageBMU_parameter. Both
+ * write them through ShowCaptions, so one list of key, property and control serves both the
  * page's own load and any caller that passes a ready LanguageBMU_parameter. A control keeps its
  * designer placeholder text until one of these paths has run.
  */
@@ -43,32 +43,8 @@
         {
             // The keys are the ones FormMain uses for this page on a language change.
             LanguageManager languageManager = AppManager.GetLanguageManager();
-            // Each key matches the property it fills and the placeholder text of the target
-            // control. For example, "FanStartTemp1" fills FanStartTemp1, which SetUIText writes to
-            // label_FanStartTemp1. A new caption needs a key here and a line in SetUIText.
-            LanguageBMU_parameter ui = new LanguageBMU_parameter
-            {
-                READ = languageManager.GetText("READ"),
-                WRITE = languageManager.GetText("WRITE"),
-                BatteryCode = languageManager.GetText("BatteryCode"),
-                SerialNo = languageManager.GetText("SerialNo"),
-                SafetyBitConfig = languageManager.GetText("SafetyBitConfig"),
-                TempCollectionNum = languageManager.GetText("TempCollectionNum"),
-                FanStartTemp1 = languageManager.GetText("FanStartTemp1"),
-                FanStartTemp2 = languageManager.GetText("FanStartTemp2"),
-                FanFailureTemp = languageManager.GetText("FanFailureTemp"),
-                FanFullSpeed = languageManager.GetText("FanFullSpeed"),
-                FallHighSpeed = languageManager.GetText("FallHighSpeed"),
-                FallLowSpeed = languageManager.GetText("FallLowSpeed"),
-                HeatEnableTemp = languageManager.GetText("HeatEnableTemp"),
-                HeatDisableTemp = languageManager.GetText("HeatDisableTemp"),
-                BalanceOnVolt = languageManager.GetText("BalanceOnVolt"),
-                BalanceONVoltDiff = languageManager.GetText("BalanceONVoltDiff"),
-                ColorHint = languageManager.GetText("ColorHint"),
-            };
-            // This goes through the same public method that outside callers use, so both paths
-            // update exactly the same controls.
-            SetUIText(ui);
+            // SetUIText writes through the same method, so both paths update exactly the same controls.
+            ShowCaptions((key, property) => languageManager.GetText(key));
         }
 
         /// <summary>
@@ -78,25 +54,37 @@
         {
             // The argument must not be null; the first property read would throw. Each property
             // goes to one control, and the order of assignments has no effect.
-            this.button_READ.Text = _LanguageBMU_parameter.READ;
-            this.button_WRITE.Text = _LanguageBMU_parameter.WRITE;
-            this.label_BatteryCode.Text = _LanguageBMU_parameter.BatteryCode;
-            this.label_SerialNo.Text = _LanguageBMU_parameter.SerialNo;
-            this.label_SafetyBitConfig.Text = _LanguageBMU_parameter.SafetyBitConfig;
-            this.label_TempCollectionNum.Text = _LanguageBMU_parameter.TempCollectionNum;
-            this.label_FanStartTemp1.Text = _LanguageBMU_parameter.FanStartTemp1;
-            this.label_FanStartTemp2.Text = _LanguageBMU_parameter.FanStartTemp2;
-            this.label_FanFailureTemp.Text = _LanguageBMU_parameter.FanFailureTemp;
-            this.label_FanFullSpeed.Text = _LanguageBMU_parameter.FanFullSpeed;
-            this.label_FallHighSpeed.Text = _LanguageBMU_parameter.FallHighSpeed;
-            this.label_FallLowSpeed.Text = _LanguageBMU_parameter.FallLowSpeed;
-            this.label_HeatEnableTemp.Text = _LanguageBMU_parameter.HeatEnableTemp;
-            this.label_HeatDisableTemp.Text = _LanguageBMU_parameter.HeatDisableTemp;
-            this.label_BalanceOnVolt.Text = _LanguageBMU_parameter.BalanceOnVolt;
-            this.label_BalanceONVoltDiff.Text = _LanguageBMU_parameter.BalanceONVoltDiff;
-            // A property left null here gives label_ColorHint an empty caption, since a null Text
+            ShowCaptions((key, property) => property(_LanguageBMU_parameter));
+        }
+
+        /// <summary>
+        /// Writes every caption of the page. textOf receives the language key and a reader for the
+        /// matching property, and uses whichever of the two its caller has a source for.
+        /// </summary>
+        private void ShowCaptions(Func<string, Func<LanguageBMU_parameter, string>, string> textOf)
+        {
+            // Each key matches its property and the placeholder text of its control. For example,
+            // "FanStartTemp1" belongs to FanStartTemp1 and label_FanStartTemp1. A new caption
+            // needs one line here.
+            this.button_READ.Text = textOf("READ", ui => ui.READ);
+            this.button_WRITE.Text = textOf("WRITE", ui => ui.WRITE);
+            this.label_BatteryCode.Text = textOf("BatteryCode", ui => ui.BatteryCode);
+            this.label_SerialNo.Text = textOf("SerialNo", ui => ui.SerialNo);
+            this.label_SafetyBitConfig.Text = textOf("SafetyBitConfig", ui => ui.SafetyBitConfig);
+            this.label_TempCollectionNum.Text = textOf("TempCollectionNum", ui => ui.TempCollectionNum);
+            this.label_FanStartTemp1.Text = textOf("FanStartTemp1", ui => ui.FanStartTemp1);
+            this.label_FanStartTemp2.Text = textOf("FanStartTemp2", ui => ui.FanStartTemp2);
+            this.label_FanFailureTemp.Text = textOf("FanFailureTemp", ui => ui.FanFailureTemp);
+            this.label_FanFullSpeed.Text = textOf("FanFullSpeed", ui => ui.FanFullSpeed);
+            this.label_FallHighSpeed.Text = textOf("FallHighSpeed", ui => ui.FallHighSpeed);
+            this.label_FallLowSpeed.Text = textOf("FallLowSpeed", ui => ui.FallLowSpeed);
+            this.label_HeatEnableTemp.Text = textOf("HeatEnableTemp", ui => ui.HeatEnableTemp);
+            this.label_HeatDisableTemp.Text = textOf("HeatDisableTemp", ui => ui.HeatDisableTemp);
+            this.label_BalanceOnVolt.Text = textOf("BalanceOnVolt", ui => ui.BalanceOnVolt);
+            this.label_BalanceONVoltDiff.Text = textOf("BalanceONVoltDiff", ui => ui.BalanceONVoltDiff);
+            // A null text here gives label_ColorHint an empty caption, since a null Text
             // reads back as empty.
-            this.label_ColorHint.Text = _LanguageBMU_parameter.ColorHint;
+            this.label_ColorHint.Text = textOf("ColorHint", ui => ui.ColorHint);
         }
     }
 }
